When the window opens, every orbit item leaves the centre at the same instant, so the ring pops out as one burst. Please have the items fly out one after another, in their order around the ring, so the opening reads as a sweep.

In showItems, each child of OrbitCanvas gets three animations: Canvas top, Canvas left and a fade. Their keyframe times are fixed at 0s, 0.3s and 0.4s, and the fade lasts 0.3s. None of the three sets a BeginTime, so one storyboard.Begin call starts every item at once. That burst is the behaviour being replaced.

The keyframe timings describe one item's path, so I leave them alone and delay each item as a whole. Each item's BeginTime will be its index in OrbitCanvas.Children multiplied by a new ItemStaggerSeconds constant of 0.05. The existing comment saying key times count from the start stays true, because keyframe times are measured from the animation's own begin. I take the index from Children.IndexOf(item) so the loop does not need a separate counter next to angle. The sweep then follows the order in which angle walks round. Angle starts at π/2, which is the top. The next step lands where cos is negative, which is the left. So the sweep runs top, left, bottom, right, counter-clockwise on screen. Keeping the delay in a named constant means setting it to zero gives back today's burst.

A delayed item is a problem before its animations start. It would sit at its resting Canvas position at full opacity. So I set item.Opacity to 0 as the item is prepared. The fade begins at 0 anyway, so this causes no jump. After the storyboard ends, the fade holds at 1. The comment about the single Begin call is no longer accurate and needs rewording. The early return for an empty canvas still guards against dividing by zero.

Take four children. Today all four begin at 0s and settle by 0.4s. With the change, the top item begins at 0s, the left at 0.05s, the bottom at 0.1s and the right at 0.15s, and the last one settles at 0.55s. A test should check that item n's animations have a BeginTime of n × 0.05s. It should also check that the items are transparent before their own delay expires.

@@ -12,6 +12,11 @@
 
     public partial class MaxToolWindow : Window
     {
+        /// <summary>
+        /// Delay between one orbit item starting its fly-out and the next. Zero makes them all start together.
+        /// </summary>
+        private const double ItemStaggerSeconds = 0.05;
+
         public MaxToolWindow()
         {
             InitializeComponent();
@@ -72,10 +77,18 @@
                 Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(StringTable.aor(-1786551299), new object[0]));
                 storyboard.Children.Add(fadeAnimation);
 
+                // Each item waits its turn, so the ring fills counter-clockwise from the top. The item
+                // stays hidden until then so it does not show at its resting position meanwhile.
+                TimeSpan delay = TimeSpan.FromSeconds(OrbitCanvas.Children.IndexOf(item) * ItemStaggerSeconds);
+                topAnimation.BeginTime = delay;
+                leftAnimation.BeginTime = delay;
+                fadeAnimation.BeginTime = delay;
+                item.Opacity = 0d;
+
                 angle += step;
             }
 
-            // One call to Begin starts every item's animations together.
+            // One call to Begin starts the storyboard; each item's animations then begin after its own delay.
             storyboard.Begin(this);
         }
 
